The tutorial's ending only works if health runs out while no other tutorial dialogue is open. If one is open, a closing line appears over it, but the continue button still belongs to the interrupted step. The ending is then never reached, and the player can be stuck in the lesson. Even when it starts normally, skill and item buttons stay usable and tap highlights can stay on screen. Whenever health reaches zero, the ending should take over at once: interrupted dialogue and highlights gone, controls locked, the rest of the lesson standing still, and no late step breaking in.

The ending is started from Update, which calls FirstTeachEnd when ParameterManager.nowHealth is at or below zero and teachEnd is still false, then sets teachEnd so the call is not repeated. Everything after that one call is meant to come from clicks on continueBtn, which FirstTeachEnd binds to itself in its opening branch.

The trouble is how FirstTeachEnd decides that it is being opened. It tests whether continueBtn is inactive. That is a good sign only when nothing else is talking. The button is shared by the tutorial steps, so an active button can equally mean that another step has its dialogue up. In that case the ending mistakes its own start for a click on a later page.

Take health reaching zero while the Item dialogue is open, with textID at 1. Under the present lines the opening branch is skipped, so enemies are not despawned, blank is not hidden, and the Set call that binds continueBtn to FirstTeachEnd never runs. The method falls through to the paging branch and writes teach9[1], skipping the first closing line. Update then sets teachEnd to true, so it never tries again. The next click goes to Item, and the handover to the FirstBattle stage is lost.

With the new lines the same situation is decided by teachEnd, not by the button. teachEnd is false, so the opening branch runs: the open dialogue is closed, the field is cleared, the controls are locked, the writer is reset, and the first closing line is shown. The button is bound to FirstTeachEnd, so each later click finds teachEnd true and pages on to the handover.

The quieter case is health reaching zero with no dialogue open. Today the opening branch does run, but of the controls it only turns off aim dragging and hides blank. It leaves the enabled state of topSkillBtn, centerSkillBtn, bottomSkillBtn and itemButton alone, so whichever were enabled remain tappable under the closing lines. A tap on the item button probably leads into yet another dialogue step, which would then compete for the same continueBtn. After the change all four are false as soon as the ending opens.

The highlights need the same care. If the player runs out of health while the lesson is waiting for a tap, one of the cols objects is probably still showing, and nothing in the ending hides it. I hide the first three entries by index, as the steps themselves address them, and do not loop over the whole collection. Hiding one that is already hidden does no harm.

Update has to stop as well. At present the stage checks come before the health check and carry on during the ending, so one of them can start a dialogue step while the closing lines are up. That step would find continueBtn active and treat its own start as a click. I therefore move the health check to the top, right after Listener, and return from Update once teachEnd is set. Listener still runs, so the health bar and the counters keep refreshing.

That return also freezes the walking done by MoveListener and the aim dragging below it. Dragging is already off through blankControl, so nothing is lost there. Anything still walking stops where it is, which suits a lesson that is over, and the select scene replaces it soon afterwards anyway.

Two entry points remain that do not go through Update. HeroSkill waits 6.5 seconds and then calls SkillEnd whatever has happened meanwhile. If the skill is tapped at second 0 and health is gone at second 3, SkillEnd still arrives at second 6.5, in the middle of the closing dialogue. A check straight after the wait ends the coroutine there. I prefer that to StopAllCoroutines, because the text writer may run its own coroutine on this same component.

The other is calls from outside. FirstKillEnd and Item are public and are probably triggered by enemies or their projectiles. FirstKillEnd now returns at once when the lesson has ended, and Item adds the same condition to its NewPlayer test. Their names and signatures stay the same. SkillPointMove still calls GetSkillPoint, which I leave alone: with Update returning early, any progress it records is no longer acted on.

The order inside the opening branch matters. teachEnd is set before anything is cleared, because despawning the enemies could conceivably set off one of those outside calls, and it must already find the lesson over. The assignment moves from Update into FirstTeachEnd for the same reason: the flag that tells opening from paging should be written by the method that reads it.

I considered a smaller remedy: deactivate continueBtn in Update just before calling FirstTeachEnd. That would get the opening branch to run, but it leaves the delayed SkillEnd, the outside calls and the live buttons as they are, and any of them can still break the ending. Making the ending wait until the open dialogue finishes is no better, since the interrupted step would first perform its closing action and might hand the player a fresh task with no health left.

I also leave the existing clean-up calls in their present order and only gather them into a method, with the control lock and the interruption in two more, so that the opening branch reads as a short sequence. One thing to check is CloseWriter, which lives in the base class: I rely on it leaving the writer closed by the time it returns, because the ending reactivates continueBtn in the same frame. The steps already seem to depend on much the same behaviour.

A test should drive nowHealth to zero in three situations: with no dialogue open, with the Item dialogue open, and between a tap on the scripted skill and the end of its wait. In each it should find the first closing line displayed, continueBtn leading to FirstTeachEnd, the four buttons disabled and the three highlights hidden. It should then call Item and FirstKillEnd during the ending and see that the closing dialogue does not advance, and finally click through to confirm that the FirstBattle stage is set once.

@@ -57,8 +57,9 @@
     /// </summary>
     private bool huojianMove;
     /// <summary>
-    /// Keeps Update from calling FirstTeachEnd more than once after health hits zero; later pages
-    /// of that dialogue come from continueBtn.
+    /// Set by the opening call of FirstTeachEnd once health hits zero. From then on Update only
+    /// refreshes the HUD, late steps are turned away, and the remaining pages of the ending come
+    /// from continueBtn.
     /// </summary>
     private bool teachEnd;
     /// <summary>
@@ -222,6 +223,18 @@
     private void Update()
     {
         Listener();
+
+        // Checked before the stages so that no step can open in the frame health runs out.
+        if (ParameterManager.nowHealth <= 0 && !teachEnd)
+        {
+            FirstTeachEnd();
+        }
+
+        // The ending owns the scene from here on: nothing moves and no further stage fires.
+        if (teachEnd)
+        {
+            return;
+        }
 
         //关卡1-2
         if (stageID > 1)
@@ -253,12 +266,6 @@
                 stageID++;
                 Skill();
             }
-        }
-
-        if (ParameterManager.nowHealth <= 0 && !teachEnd)
-        {
-            FirstTeachEnd();
-            teachEnd = true;
         }
 
         MoveListener();
@@ -467,6 +474,12 @@
     //击杀结算
     public void FirstKillEnd()
     {
+        // A kill that lands during the ending must not page its dialogue.
+        if (teachEnd)
+        {
+            return;
+        }
+
         StopAttack();
         blankControl = false;
         SkillPointCollect();
@@ -552,6 +565,13 @@
         EventDelegate.Set(centerSkillBtn.onClick, Shoot_Huoqiangshou.instance.StartJinengShoot);
 
         yield return new WaitForSeconds(6.5f);
+
+        // Health may have run out during the wait; the ending has taken over then.
+        if (teachEnd)
+        {
+            yield break;
+        }
+
         SkillEnd();
     }
 
@@ -587,8 +607,8 @@
     //使用消耗品
     public void Item()
     {
-        // Runs during the first tutorial.
-        if (HelperManager.state == HelperManager.HelpState.NewPlayer)
+        // Runs during the first tutorial, until the ending takes over.
+        if (HelperManager.state == HelperManager.HelpState.NewPlayer && !teachEnd)
         {
             if (!continueBtn.gameObject.activeSelf)
             {
@@ -676,30 +696,70 @@
     }
 
     /// <summary>
-    /// The first call destroys teachEnemy, despawns all enemies and bullets, stops skill fire and
-    /// hides blank; the last page sets the FirstBattle stage, plays manga 0 and loads the select
-    /// scene.
+    /// Takes down what the running step has on screen: its dialogue, if one is open, and the
+    /// highlights in cols.
+    /// </summary>
+    private void InterruptStep()
+    {
+        if (continueBtn.gameObject.activeSelf)
+        {
+            CloseWriter();
+        }
+
+        cols[0].SetActive(false);
+        cols[1].SetActive(false);
+        cols[2].SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys teachEnemy, despawns all enemies and bullets and stops skill fire.
+    /// </summary>
+    private void ClearField()
+    {
+        //消灭掉场上剩余的敌人
+        Destroy(teachEnemy);
+        enemyPool.DespawnAll();
+        ParameterManager.bulletPool.DespawnAll();
+
+        //停止屋女射击
+        Shoot_Huoqiangshou.instance.StopJinengShoot();
+        Shoot_Lianjinshi.instance.StopJinengShoot();
+        Shoot_Monv.instance.StopJinengShoot();
+    }
+
+    /// <summary>
+    /// Leaves continueBtn as the only control: hides blank and disables the skill and item buttons.
+    /// </summary>
+    private void LockControls()
+    {
+        //关闭blank
+        blankControl = false;
+        blank.SetActive(false);
+
+        topSkillBtn.enabled = false;
+        centerSkillBtn.enabled = false;
+        bottomSkillBtn.enabled = false;
+        itemButton.enabled = false;
+    }
+
+    /// <summary>
+    /// The first call interrupts the running step, clears the field, locks the controls and opens
+    /// teach9; the last page sets the FirstBattle stage, plays manga 0 and loads the select scene.
     /// </summary>
     private void FirstTeachEnd()
     {
-        if (!continueBtn.gameObject.activeSelf)
-        {
+        // Unlike the other steps this one can start while a dialogue is open, so teachEnd and not
+        // continueBtn tells the opening call from a click.
+        if (!teachEnd)
+        {
+            // Set first, so that anything the clean-up sets off already finds the lesson over.
+            teachEnd = true;
+
+            InterruptStep();
+            ClearField();
+            LockControls();
+
             continueBtn.gameObject.SetActive(true);
-
-            //消灭掉场上剩余的敌人
-            Destroy(teachEnemy);
-            enemyPool.DespawnAll();
-            ParameterManager.bulletPool.DespawnAll();
-
-            //停止屋女射击
-            Shoot_Huoqiangshou.instance.StopJinengShoot();
-            Shoot_Lianjinshi.instance.StopJinengShoot();
-            Shoot_Monv.instance.StopJinengShoot();
-
-            //关闭blank
-            blankControl = false;
-            blank.SetActive(false);
-
             ReastWriter();
             TextWriter(teach9[textID]);
             EventDelegate.Set(continueBtn.onClick, FirstTeachEnd);
